The default-row lookup and disposal in this collection act on whichever collection is currently shared, not on the one they are called on. With a reference kept from before a disposal, asking for the default row either throws or returns a row belonging to a different collection. Disposing that old reference again also throws away the newer shared collection, though nobody asked for that. A collection should answer only from its own rows, so an emptied one reports no default, and should retire the shared collection only when it is the shared one. Callers that go through Instance must see no difference.

GetDefault is an instance method, but its loop walks the static field instance and never looks at the collection it was called on. Dispose has the same confusion the other way round: it clears its own List and then sets Instance to null without asking whether the shared collection is the one being disposed. As long as there is only ever one collection alive, the two are the same object and nothing shows. The class does not guarantee that, because a read of Instance after a disposal builds a second object while older references to the first may survive.

Take a caller that stores Instance in a variable a and then calls a.Dispose(). The field is now null. Under the present lines a.GetDefault() runs a foreach over null and throws a NullReferenceException. If something reads Instance in between, a new collection b exists, and the same a.GetDefault() quietly returns b's default row, although a itself has been emptied. So the answer depends on whether some unrelated code happened to touch the property first. With the loop running over this, both cases give null, which is the truth about a: it has no rows, so it has no default.

The second example carries on from there. With b now shared, calling a.Dispose() once more clears a, which is already empty, and then sets the field to null. b keeps its rows but is no longer the shared collection, and the next read of Instance builds a third one. Anyone still holding b is then working with different row objects from everyone who reads Instance afterwards. With the new check the field refers to b, not a, so it is left alone and the next read still returns b.

I considered making GetDefault loop over the Instance property instead of the field. That would remove the exception, since the property rebuilds on demand, but a call on a would still be answered with another collection's row, and a lookup would gain the side effect of creating the shared object. Looping over this is the smaller idea and matches what an instance method promises. Refilling a disposed collection is no better, because it would undo what Dispose is there to do.

For the comparison in Dispose I use object.ReferenceEquals, because the question is strictly whether the two are the same object, and that wording stays correct whatever equality the base class may define. It also covers disposing a twice with no read of Instance in between: the field is null, the comparison is false, and the field simply stays null. The clearing of List remains unconditional and comes first, as it does today.

While the loop in GetDefault is being corrected I also drop the local r and the break, and return the matching record directly, with null after the loop. That is the shape the method just above it already ends with. The test on record.Default is unchanged, and the first matching row still wins.

Ordinary use is unaffected. PodsustavRazvodaHladenja always reaches the collection through Delta_pC_em_Collection.Instance, including its GetDefault call, so there this and the field are the same object and the same row comes back. The visible differences are limited to references kept across a disposal. The comments need attention too: the header says that Dispose drops the instance, which is now true only for the shared one, and the remark in the Instance getter should say that an earlier reference is not refilled.

A test should pin down both halves. It should take a from Instance, dispose it, and check that a.GetDefault() is null both before and after Instance is read again. It should then keep the second collection as b, dispose a once more, and check that Instance is still the same object as b and that b.GetDefault() still finds a row. A last check is that disposing b itself does make the next read of Instance return a different, filled collection.

@@ -1,7 +1,9 @@
 /*
  * Holds four fixed Delta_pC_em_Record rows in one shared instance that is created when first
- * needed. Each row pairs a label with an Iznos value. Dispose empties the list and drops the
- * instance, so the next read of Instance rebuilds it.
+ * needed. Each row pairs a label with an Iznos value. Dispose empties the collection it is
+ * called on. If that is the shared instance, it is dropped as well and the next read of
+ * Instance builds a new one. A collection that was dropped earlier stays empty and has no
+ * effect on the one that replaced it.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
 {
@@ -37,8 +39,9 @@
         {
             get
             {
-                // The constructor runs on the first read and again on any read after Dispose has
-                // set the field to null, which restores all four rows.
+                // The constructor runs on the first read and again on the first read after the
+                // shared collection was disposed, which gives a new collection with all four rows.
+                // A reference taken before that still points to the old, emptied collection.
                 if (instance == null) instance = new Delta_pC_em_Collection();
                 return instance;
             }
@@ -50,10 +53,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Empties this collection. The shared instance is dropped only if it is this collection,
+        /// so disposing an older reference again leaves its replacement in place.
+        /// </summary>
         public override void Dispose()
         {
             this.List.Clear();
-            Instance = null;
+            if (object.ReferenceEquals(instance, this))
+                Instance = null;
         }
 
         /// <summary>
@@ -76,16 +84,16 @@
                     return item;
             return null;
         }
+        /// <summary>
+        /// Returns the first row of this collection that has Default true, or null if there is
+        /// none, as is the case once this collection has been disposed.
+        /// </summary>
         public Delta_pC_em_Record GetDefault()
         {
-            Delta_pC_em_Record r = null;
-            foreach (Delta_pC_em_Record record in instance)
+            foreach (Delta_pC_em_Record record in this)
                 if (record.Default == true)
-                {
-                    r = record;
-                    break;
-                }
-            return r;
+                    return record;
+            return null;
         }
         #endregion Methods
 
